The fader silently changes module values it cannot display. When a model value lies outside the slider's limits, the slider clamps its own Value and then copies that clamped number back into RealValue, which binds two-way to the model. The same happens when a limit shrinks, or when a value binding arrives before the limit binding, as it does on paste. The module ends up with a value the user never chose. Only the user's own moves should reach the model. An out-of-range value should stay intact, and a style should be able to mark the fader while it is out of range.

Today the sync between RealValue and the Slider's own Value is two plain copies. The change callback of RealValueProperty assigns the new value to Value. OnValueChanged assigns every new Value back to RealValue. The file relies on WPF raising a change only when a value really differs, so the round trip stops after one pass. That part holds. The trouble is that Value is not a plain mirror. As the comment on RealValueProperty says, Slider keeps Value inside Minimum..Maximum. The limit callbacks simply assign Maximum and Minimum. Whatever clamping the Slider does is therefore reported through OnValueChanged exactly like a drag, and it is written into RealValue.

Here is the first case. MaxValueLimit is still at its 12.0 default, and RealValue receives 15. The callback sets Value to 15, the Slider holds it at 12, and OnValueChanged runs with 12 and sets RealValue to 12. RealValue binds two-way by default, so that 12 is probably pushed straight into the module model. This is not a rare ordering. The paste path binds RealValueProperty first and MaxValueLimitProperty after it, and it records the paths in the same order through AddBindingProperties. BindData probably applies them in that recorded order as well. So a module whose value is legitimately 15 with a maximum of 20 has its value overwritten with 12 before the maximum of 20 even arrives. Afterwards RealValue and Value both say 12 and nothing brings the 15 back.

The second case needs no ordering accident. RealValue is 10 and the model lowers MaxValueLimit from 12 to 6. The callback sets Maximum to 6, the Slider pulls Value down to 6, and OnValueChanged sets RealValue to 6. The module's level is changed only because its display range changed. For a DSP fader, moving a gain because somebody narrowed the range is plainly wrong.

The cause is that OnValueChanged cannot tell a user's move from a move the control made itself. Thumb drags, track clicks, keyboard steps and a Value set in XAML all go through the first path. Showing RealValue and the clamping caused by Minimum or Maximum go through the second. So I want a flag that is set while the control itself moves Value. OnValueChanged still calls the base method so ValueChanged listeners are told, but it skips the write-back while the flag is set. RealValue then stays the single truth. Value becomes only its display, clamped where the range demands it.

I will put this in two private helpers. ShowRealValue sets Value to RealValue under the flag. ApplyLimit sets Minimum or Maximum under the flag and then calls ShowRealValue, so that a value clamped earlier is shown again when a wider range arrives. The three registrations call these helpers instead of assigning directly. The max and min callbacks pass MaximumProperty or MinimumProperty with the new limit, which keeps their present effect of touching only the one end that changed. I considered letting each limit callback set both Minimum and Maximum from the two limit properties. That would overwrite a Minimum or Maximum set directly in XAML whenever the other limit moves, and nothing asks for that.

The flag is a plain bool field. Each helper remembers its previous value and restores it in a finally block rather than forcing it to false. A nested set then cannot end the suppression of an outer one early, and an exception from a coercion cannot leave the write-back switched off for good.

There are other ways to go, and I am not taking them. One is to accept the clamp as intended and document it. But the whole point of BindsTwoWayByDefault on RealValue is that the model follows the fader, and a model that follows the fader's clamping is corrupted, not informed. Another is a CoerceValueCallback on RealValueProperty that clamps it into the limits. That makes RealValue agree with the thumb, but it still changes what the binding carries. A third is to reorder the bindings so the limits always come first. That lives in ExtBinding and in the paste code rather than here, and it does nothing for a limit that shrinks later. A fourth is to drop the write-back from OnValueChanged and listen to Thumb drag events instead. That would lose keyboard steps, track clicks and a Value set in XAML, which all reach the model today.

Once the value is no longer forced into range, the user sees a thumb pinned at one end while the real value lies beyond it. A style should be able to show that. So I am adding a read-only dependency property, IsValueOutOfRange. It is registered through a private DependencyPropertyKey, has a getter-only CLR wrapper, and is set at the end of ShowRealValue by comparing RealValue with the effective Minimum and Maximum. It is read-only because it is derived and nothing outside should set it. It carries no JsonProperty attribute, so the saved layout does not change. Its default of false matches the start state, where RealValue 0 lies inside -72..12.

Here are the two examples under the new lines. RealValue receives 15 with the default limits. Value shows 12, the write-back is skipped, RealValue stays 15 and IsValueOutOfRange is true. When MaxValueLimit 20 arrives, ApplyLimit raises Maximum to 20 under the flag, and ShowRealValue sets Value to 15 and clears the flag. In the second example, lowering the maximum from 12 to 6 with RealValue 10 leaves RealValue and the model at 10, the thumb at 6, and IsValueOutOfRange true.

User moves behave as before. A drag to -3 reaches OnValueChanged with the flag clear, so RealValue becomes -3. Its callback then calls ShowRealValue, which sets Value to -3 again. Value is unchanged, so no further event fires, and the out-of-range flag is cleared. One case deserves a thought: when the thumb sits clamped at 12 with RealValue at 20 and the user presses the key to raise it. The Slider asks for a value above 12, which is clamped straight back to 12. No change is raised and RealValue keeps 20. Dragging down from the pinned position gives an ordinary value inside the range, and that value replaces 20 in the model, which is what a user grabbing the fader expects.

A MinValueLimit above the current Maximum keeps its present handling. The Slider coerces Maximum up to at least Minimum, and the out-of-range test uses those effective values, so it stays consistent with what the thumb shows. The constructor still sets Minimum and Maximum itself, because its comment is still true: the limit defaults never pass through the callbacks. Value stays at its default 0 there, inside the range.

Several comments become false and need rewriting. The header says a change on either side passes through RealValue. The RealValueProperty summary describes an unconditional copy back. The class summary says nothing about values outside the limits. The MaxValueLimitProperty note gains a sentence on showing RealValue again after a limit change. The comment above the write-back in OnValueChanged stays, and the early return gets its own explanation.

A test should pin down the following. Binding RealValue to a source value of 15 before a MaxValueLimit of 20 leaves the source at 15 and ends with Value 15 and IsValueOutOfRange false. Lowering MaxValueLimit below RealValue leaves RealValue unchanged, puts Value at the new maximum and sets the flag. Setting Value directly, as a drag would, still updates RealValue and the bound source, and the ValueChanged event still fires for a clamp even though RealValue does not follow it.

@@ -2,7 +2,9 @@
  * A slider that keeps a module value in RealValue and mirrors it into the Slider's own Value,
  * while MaxValueLimit and MinValueLimit are pushed into Maximum and Minimum. BindData sets the
  * module model as data context and binds the paths recorded by AddBindingProperties onto these
- * three properties, so a change on either side passes through RealValue. The JSON-marked members
+ * three properties. Only a change the user makes to Value is written back to RealValue; a value
+ * the limits clamp is shown at the nearest end and flagged by IsValueOutOfRange, while RealValue
+ * and the bound model keep it unchanged. The JSON-marked members
  * carry the layout and module addressing that are saved with the control. The thumb is resized
  * when the template is applied, when the render size changes and when IsThumbAutoSize is set.
  */
@@ -18,30 +20,44 @@
 {
     /// <summary>
     /// 推子: a slider for a value of a module (RealValue, between MinValueLimit and MaxValueLimit).
-    /// With IsThumbAutoSize its thumb is a tenth of the slider's length.
+    /// With IsThumbAutoSize its thumb is a tenth of the slider's length. A RealValue outside the
+    /// limits is kept as it is and flagged by IsValueOutOfRange instead of being clamped.
     /// </summary>
     public class SliderExt : Slider, IDSPUserBase, IBindingProperty
     {
         /// <summary>
-        /// The change callback copies RealValue into Value, and OnValueChanged copies Value back.
-        /// WPF raises a change only when the value really differs, so the round trip stops after
-        /// one pass. Slider keeps Value inside Minimum..Maximum, so RealValue 20 with MaxValueLimit
-        /// 12 puts the thumb at 12.
+        /// The change callback shows RealValue as Value. Slider keeps Value inside
+        /// Minimum..Maximum, so RealValue 20 with MaxValueLimit 12 puts the thumb at 12, but
+        /// RealValue stays 20 and IsValueOutOfRange becomes true. OnValueChanged copies Value back
+        /// only when the user moved it, never for this clamping.
         /// </summary>
         public static readonly DependencyProperty RealValueProperty = DependencyProperty.Register("RealValue", typeof(double), typeof(SliderExt),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((SliderExt)d).Value = (double)e.NewValue));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((SliderExt)d).ShowRealValue()));
 
         /// <summary>
         /// The callback runs only on a change and not for the 12.0 default, which is why the
-        /// constructor also sets Maximum itself.
+        /// constructor also sets Maximum itself. A change shows RealValue again inside the new
+        /// range, so a value clamped before the limit arrived reappears without being lost.
         /// </summary>
         public static readonly DependencyProperty MaxValueLimitProperty = DependencyProperty.Register("MaxValueLimit", typeof(double), typeof(SliderExt),
-            new FrameworkPropertyMetadata(12.0, (d, e) => ((SliderExt)d).Maximum = (double)e.NewValue));
+            new FrameworkPropertyMetadata(12.0, (d, e) => ((SliderExt)d).ApplyLimit(MaximumProperty, (double)e.NewValue)));
 
         public static readonly DependencyProperty MinValueLimitProperty = DependencyProperty.Register("MinValueLimit", typeof(double), typeof(SliderExt),
-            new FrameworkPropertyMetadata(-72.0, (d, e) => ((SliderExt)d).Minimum = (double)e.NewValue));
+            new FrameworkPropertyMetadata(-72.0, (d, e) => ((SliderExt)d).ApplyLimit(MinimumProperty, (double)e.NewValue)));
+
+        private static readonly DependencyPropertyKey IsValueOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsValueOutOfRange", typeof(bool), typeof(SliderExt),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while RealValue lies outside Minimum..Maximum, so the thumb sits at the nearest end
+        /// instead of at the value. A style can trigger on it to mark the slider.
+        /// </summary>
+        public static readonly DependencyProperty IsValueOutOfRangeProperty = IsValueOutOfRangePropertyKey.DependencyProperty;
 
         private bool isThumbAutoSize;
+
+        // Set while RealValue or a limit moves Value, so OnValueChanged leaves RealValue alone.
+        private bool isShowingRealValue;
 
         public SliderExt()
         {
@@ -72,6 +88,11 @@
             set { SetValue(MinValueLimitProperty, value); }
         }
 
+        public bool IsValueOutOfRange
+        {
+            get { return (bool)GetValue(IsValueOutOfRangeProperty); }
+        }
+
         [JsonProperty]
         public bool IsThumbAutoSize
         {
@@ -175,6 +196,12 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            if (isShowingRealValue)
+            {
+                // Value only followed RealValue or was clamped by a limit; writing it back would
+                // replace the model's value with the clamped one.
+                return;
+            }
             // Writes a drag back to RealValue, which binds two-way by default and so reaches the
             // bound model.
             RealValue = newValue;
@@ -184,6 +211,45 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             SizeThumb();
+        }
+
+        /// <summary>
+        /// Moves Value to RealValue. Slider clamps it into Minimum..Maximum, and the flag keeps
+        /// that clamp from reaching RealValue through OnValueChanged.
+        /// </summary>
+        private void ShowRealValue()
+        {
+            double real = RealValue;
+            bool wasShowing = isShowingRealValue;
+            isShowingRealValue = true;
+            try
+            {
+                Value = real;
+            }
+            finally
+            {
+                isShowingRealValue = wasShowing;
+            }
+            SetValue(IsValueOutOfRangePropertyKey, real < Minimum || real > Maximum);
+        }
+
+        /// <summary>
+        /// Pushes a limit into Minimum or Maximum. Slider clamps Value into the new range at once,
+        /// which must not be written back, and RealValue is then shown again in the new range.
+        /// </summary>
+        private void ApplyLimit(DependencyProperty rangeProperty, double limit)
+        {
+            bool wasShowing = isShowingRealValue;
+            isShowingRealValue = true;
+            try
+            {
+                SetValue(rangeProperty, limit);
+            }
+            finally
+            {
+                isShowingRealValue = wasShowing;
+            }
+            ShowRealValue();
         }
 
         private void SizeThumb()
